When two draggable circles touch, nothing happens to their shapes: `movePoints` has an empty body, and the vertex buffer prepared at start is never filled, so the meshes simply overlap. We want touching circles to look pressed together. While they cross, each mesh should be flat along the line through the two crossing points, follow the drag frame by frame, and return to its round shape once the circles separate. This should respect the object's scale and work with several neighbours. A circle lying entirely inside another keeps its shape.

The class is evidently heading towards deforming the circle's mesh on contact and stops just short of it. `Start` takes the mesh instance and allocates `_newVertices` with one slot per vertex, but only allocates it. The header says a trigger meeting ends in a call to `movePoints`, and that method has an empty body. So two circles dragged into each other get their crossing logged and then draw on top of one another, unchanged.

The obvious move is to put the deformation straight into `movePoints`. That gives a poor result, because the trigger enter event arrives once, when the circles have barely met. The overlap at that moment is close to nothing, and everything interesting happens afterwards, while the mouse keeps pulling. A deformation computed once on entry would be almost invisible and then stale.

So I let `movePoints` mean that this circle is now pressed against `test`: it adds it to a list of touching circles, once. The real work runs in `LateUpdate`. `Update` is where dragging writes `transform.position`, so by `LateUpdate` every circle has its position for the frame, and both sides of a contact work from the same pair of centres. `OnTriggerExit2D` takes the circle off the list again. A stay callback would be the other candidate, but it follows the physics step rather than the rendered frame, and the flat side would lag behind the cursor.

Each pass has to start from the undeformed shape. If I flattened the already flattened vertices, the circle could only ever lose material, and pulling it partly back would leave the dent in place. I therefore keep the vertices read in `Start` as `_restVertices`, copy them into `_newVertices` every pass, and apply each neighbour to that copy. This finally gives the buffer its purpose and makes the result depend only on current positions.

For the geometry I work along the axis between the two centres. The chord through the crossing points is perpendicular to that axis, at a signed distance of (d² + r1² − r2²) / 2d from my own centre. Any vertex further along the axis than that belongs to the other circle's side and goes onto the chord. I prefer this to building the line from two computed crossing points: when circles only just touch, those points fall together and no longer define a direction, whereas the axis stays well defined as long as the centres differ.

Take two circles of radius 1 with centres at (0,0) and (1,0). The chord sits at x = 0.5. Today the first circle's vertex at (1,0) stays at (1,0), right at the centre of its neighbour. With the new code it lands at (0.5,0), and a vertex at (0.8,0.6) lands at (0.5,0.6). A vertex at (−1,0) is on the near side and keeps its place. The second circle runs the mirrored calculation when it has registered the contact too, so both flat sides meet on the same line.

Unequal sizes need one more step. With radius 1 at the origin and radius 2 at (1.5,0), the distance formula gives (2.25 + 1 − 4) / 3 = −0.25, so the chord lies behind the small circle's own centre. Sliding the vertex (0,1) straight along the axis would put it at (−0.25,1), which is outside the circle it came from. The chord's half length there is the square root of 1 − 0.0625, about 0.968, so I clamp the sideways component to that and the vertex ends at about (−0.25,0.968), on the crossing point itself.

The formula only makes sense while the outlines really cross. For a radius 1 circle sitting half a unit from the centre of a radius 3 one, it gives −7.75, which would throw the whole mesh far away. I skip the neighbour when the distance is at least the sum of the radii or at most their difference. The second half also covers coinciding centres of equal circles, where the distance is zero, so the division is never reached with zero. The visible consequence is that a small circle pushed fully into a larger one becomes round again, which matches the request.

Scale matters because the mesh is drawn through the transform. The `radius` property returns the collider's own value, and I leave it as it is, since other code may read it. A private `worldRadius` multiplies it by the larger absolute value of the x and y scale, which is how Unity sizes a circle collider. A collider of radius 0.5 on an object scaled by 2 then counts as radius 1. Vertices go to world space for the comparison and come back through `InverseTransformPoint`, with their depth left alone. I use the object's position as the centre, so a collider with an offset would be flattened slightly off; that still has to be checked against the prefabs.

Going back to round needs care: when the last neighbour leaves, the list is empty, yet the mesh still holds the dented vertices. The `_flattened` flag lets one more pass through, which copies the rest shape without applying anything, and after that `LateUpdate` returns early. Idle circles thus cost no mesh upload. Destroyed circles might never deliver an exit, so entries that compare equal to null are dropped at the top of each pass. I also recalculate the bounds after writing vertices, because assigning them does not do so.

I know of test code that assigns `_circleCollider` on a circle by hand and then works with the component. Such a circle possibly has no mesh filter, so `movePoints` must not touch the mesh. It only records the contact, and `LateUpdate` does nothing when `_restVertices` was never read.

A test should pin the flat side for the two unit circles above, the clamped vertex for radii 1 and 2, and an untouched mesh for a contained circle. It should also move the circles apart after a deep overlap, send the exit, and compare every vertex with the starting ones after the next `LateUpdate`. A scaled object and a circle with two neighbours on opposite sides are worth one case each.

@@ -3,8 +3,10 @@
  * object's position, Update moves the object by the cursor's world offset while the button is
  * held, and mouse up ends the drag. When its trigger meets another object with this component, it
  * computes where the two circles cross using their collider radii, logs the result, and calls
- * movePoints.
+ * movePoints. From then until the trigger exit, LateUpdate flattens this object's mesh along the
+ * line through the crossing points, so that the two circles look pressed together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeZo
@@ -21,13 +23,26 @@
 
 	private	Mesh		_mesh;
 	private	bool		_mouseDown;
+	private	Vector3[]	_restVertices;
 	private	Vector3[]	_newVertices;
+	private	bool		_flattened;
+	private	readonly List<VertexTransformTest>	_touching	= new List<VertexTransformTest>();
 
 	private	Vector3		_startMousePos	= Vector3.zero;
 	private Vector3		_startTransformPos	= Vector3.zero;
 
 	// ====== PROPERTIES 
 	public	float	radius {get {return _circleCollider.radius;}}
+
+	// Unity sizes a circle collider by the larger of the x and y scale.
+	private	float	worldRadius
+	{
+		get
+		{
+			Vector3 scale	= transform.lossyScale;
+			return radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+		}
+	}
 
 	// ====== MONO METHODS
 	void Start() 
@@ -35,7 +50,8 @@
 		// Reading MeshFilter.mesh gives this object its own mesh instance, so changes would not
 		// reach the shared asset.
 		_mesh	= _meshFilter.mesh;
-		_newVertices = new Vector3[_mesh.vertices.Length];
+		_restVertices	= _mesh.vertices;
+		_newVertices = new Vector3[_restVertices.Length];
 	}
 
 	void Update()
@@ -44,6 +60,27 @@
 		{
 			transform.position	= _startTransformPos + (_camera.ScreenToWorldPoint(Input.mousePosition) - _startMousePos);
 		}
+	}
+
+	// Runs after every Update, so both circles of a contact already have this frame's position.
+	void LateUpdate()
+	{
+		// A destroyed circle may never report its exit.
+		_touching.RemoveAll(test => test == null);
+		if(_restVertices == null || (_touching.Count == 0 && !_flattened))
+		{
+			return;
+		}
+
+		// Always start from the round shape. With no contact left, this pass restores it.
+		_restVertices.CopyTo(_newVertices, 0);
+		foreach(VertexTransformTest test in _touching)
+		{
+			flattenAgainst(test);
+		}
+		_mesh.vertices	= _newVertices;
+		_mesh.RecalculateBounds();
+		_flattened	= _touching.Count > 0;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -71,6 +108,8 @@
 	void OnTriggerExit2D(Collider2D other)
 	{
 		Debug.Log ("Collided Exit with " + other.gameObject.name);
+
+		_touching.Remove(other.gameObject.GetComponent<VertexTransformTest>());
 	}
 	
 	void OnMouseDown()
@@ -91,8 +130,50 @@
 		_mouseDown	= false;
 	}
 
+	/// <summary>
+	/// Marks the given circle as touching this one. LateUpdate moves the vertices until it leaves.
+	/// </summary>
 	public void movePoints(VertexTransformTest test)
-	{		
+	{
+		if(!_touching.Contains(test))
+		{
+			_touching.Add(test);
+		}
+	}
+
+	/// <summary>
+	/// Moves every vertex that lies past the line through the two crossing points onto that line,
+	/// between the crossing points.
+	/// </summary>
+	private void flattenAgainst(VertexTransformTest test)
+	{
+		Vector2 center	= transform.position;
+		Vector2 axis	= (Vector2)test.transform.position - center;
+		float distance	= axis.magnitude;
+		float r1	= worldRadius;
+		float r2	= test.worldRadius;
+		// Apart, or one inside the other: the outlines do not cross.
+		if(distance >= r1 + r2 || distance <= Mathf.Abs(r1 - r2))
+		{
+			return;
+		}
+
+		axis /= distance;
+		Vector2 side	= new Vector2(-axis.y, axis.x);
+		float limit	= (distance * distance + r1 * r1 - r2 * r2) / (2f * distance);
+		float half	= Mathf.Sqrt(Mathf.Max(0f, r1 * r1 - limit * limit));
+
+		for(int i = 0; i < _newVertices.Length; i++)
+		{
+			Vector3 world	= transform.TransformPoint(_newVertices[i]);
+			Vector2 offset	= (Vector2)world - center;
+			if(Vector2.Dot(offset, axis) > limit)
+			{
+				float across	= Mathf.Clamp(Vector2.Dot(offset, side), -half, half);
+				Vector2 moved	= center + axis * limit + side * across;
+				_newVertices[i]	= transform.InverseTransformPoint(new Vector3(moved.x, moved.y, world.z));
+			}
+		}
 	}
 
 	/// <summary>
